The sample always generates exactly 20 friends, with the first ten at status 2 and the rest at status 20. Testing a screen with an empty, short or long friend list, or with a different status mix, means editing the code. The same 20-friend loop is also copied into both data builders, so a change has to be made twice. I want the friend count and the number of status-2 friends to be settable from the Unity inspector. Both builders should produce the same list from those settings, and the defaults should still give today's data.

Today the two private builders, SetData and SetDataBack, each start with their own copy of the friend loop. Each copy replaces DApiReceiverData.playerFriendDatas with a new list and runs cnt from 1 to 20. friendId is set to cnt and then overwritten with the dummy 11. friendTotalExp is cnt * 50, dragonMasId is cnt and dragonExp is cnt + 1. The name follows "friendName_{0}". Status is 2 when cnt < 11 and 20 otherwise. The only differences between the copies are their comments. SetData's copy says outright that friends 1–10 get status 2 and friends 11–20 get status 20.

So the shape of the friend data is fixed in two places. Anyone testing a friend screen against zero friends, a handful, or more than fit on one page has to change the literal 20 in both loops. The same goes for anyone who wants every friend at status 20, or none, and has to change the 11. If they change only one copy, SetData and SetDataBack quietly drift apart. The comment in SetDataBack that claims "the same friend data as SetData" then becomes false.

The component is a MonoBehaviour. The natural way to make test data configurable in Unity is through public serialized fields that show up in the inspector. I will add two public int fields at the top of the class. friendCount defaults to 20. statusTwoFriendCount defaults to 10 and says how many friends, counted from the first, get status 2. Those defaults reproduce exactly what both loops do now. Anything that triggers these builders without touching the inspector gets identical data.

I also want the loop itself to exist once. I will move it into a single private method, SetFriendData, placed beside battleEnemy. It reads the two fields. SetData's body becomes a call to it, and so does the friend step at the start of SetDataBack. Both builders then produce the same friend list by construction rather than by careful copying, and the comment in SetDataBack stays true. I keep the method private and non-static because it depends on instance fields, unlike habitat, which is static and reads only shared data.

I could have passed the two numbers as parameters to SetData and SetDataBack. But those methods take no arguments now and are probably invoked by name, so changing their signatures risks breaking whatever calls them. Inspector fields leave the signatures alone and fit how a component like this is configured. I could also have put the fields in a separate settings object, but that is more machinery than two integers need.

Inside the shared loop I rewrite the status test from cnt < 11 to cnt <= statusTwoFriendCount. With the default of 10 these are the same condition over integers. Friends 1 to 10 get 2 and 11 to 20 get 20, just as before. Everything else in the loop stays as it is. That includes the friendId assignment to cnt followed by the //ダミー override to 11, which several tests probably rely on. It also covers friendTotalExp, dragonMasId, dragonExp and the name format.

Take the defaults, friendCount 20 and statusTwoFriendCount 10. The current lines and the new lines both give 20 entries. The first has friendTotalExp 50, dragonMasId 1 and status 2, and the name "friendName_1". The tenth has status 2 and the eleventh has status 20. The last has friendTotalExp 1000, dragonMasId 20 and dragonExp 21. Now set friendCount to 5 and statusTwoFriendCount to 0. The new code gives five entries named friendName_1 to friendName_5, all with status 20. The current code cannot produce that without editing two loops.

The edge cases follow from the loop bounds. A friendCount of 0 or any negative value means the for loop never runs. playerFriendDatas is still replaced, but with an empty list rather than left as it was, which is a useful case for an empty-list screen. If statusTwoFriendCount is zero or negative, every friend gets 20. If it is at or above friendCount, every friend gets 2. Neither case needs clamping, because the comparison already behaves sensibly at both ends. One caveat worth noting in the field comment is that dragonMasId follows cnt. A large friendCount probably produces master ids beyond what the dragon master data holds, so callers testing long lists should check that the friend screen tolerates unknown ids.

Nothing else in SetDataBack changes. The battle areas, the dinosaur batches, the party, the items and the call to battleEnemy all keep their order and values. The friend step still runs first, so the rest of the ordering is undisturbed. The static habitat method does not touch friends at all.

The header comment at the top of the class lists what the builders fill and how they depend on each other. I will add a sentence there saying that the friend list size and the status-2 share come from inspector fields, and that the defaults give the 20 friends, ten of them at status 2, that both builders have always produced. SetData's old per-loop comments about 20 entries and the 1–10/11–20 split move into the new method's summary, stated in terms of the fields so they remain accurate.

A test should pin down that, with the defaults, the list matches the current output entry by entry: 20 entries, status 2 through index 9 and 20 from index 10, and friendId 11 throughout. It should check that SetData and SetDataBack leave identical friend lists for the same settings. It should also check that friendCount 0 yields an empty list rather than an untouched one. Finally, setting statusTwoFriendCount above friendCount should give every friend status 2.

@@ -4,7 +4,9 @@
  * all of these in order. Its party step and the static habitat method both read the dinosaur list,
  * so that list must be built first. SetDataBack also writes into playerData, which must already
  * exist, and it enumerates dinosaurMasters, which must be loaded. Start is empty, so the data
- * exists only once these methods are called.
+ * exists only once these methods are called. The friend list size and how many friends get
+ * status 2 come from inspector fields; their defaults give the 20 friends, ten with status 2,
+ * that both data methods have always built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class CommonDataSample : MonoBehaviour
 {
+	// Number of friends SetData and SetDataBack generate. Zero or less gives an empty list.
+	// dragonMasId follows the friend number, so large counts may point past the master data.
+	public int friendCount = 20;
+	// How many friends, counted from the first, get status 2; the rest get status 20.
+	public int statusTwoFriendCount = 10;
+
 	public CommonDataSample()
 	{
 	}
@@ -24,9 +32,169 @@
 
 	private void SetData()
 	{
-		// Any existing friend list is replaced with 20 generated entries.
+		// Any existing friend list is replaced with friendCount generated entries.
+		SetFriendData();
+	}
+
+	private void SetDataBack()
+	{
+		// This builds the same friend data as SetData, before the rest of the player data.
+		SetFriendData();
+
+
+		// This creates 30 areas with ids 1–30. Each has two clears except id 30, which has none.
+		DinosaurLib.DApiReceiverData.playerData.battleAreaInfoDatas = new BattleAreaInfoData[30];
+		for (int cnt = 0; cnt < 30; cnt++)
+		{
+			BattleAreaInfoData areaInfo = new BattleAreaInfoData();
+			areaInfo.areaId = cnt + 1;
+			areaInfo.clearCnt = 2;
+			if (cnt == 29)
+			{
+				areaInfo.clearCnt = 0;
+			}
+
+			DinosaurLib.DApiReceiverData.playerData.battleAreaInfoDatas[cnt] = areaInfo;
+		}
+
+
+		// マスターデータ　ドラゴン　分
+		int nCount = 1;
+		// The count starts at 1, so 50 master entries leave nCount at 51. Enumerating throws if
+		// master data was never loaded.
+		foreach (MasterDinosaur masterdino in DinosaurLib.DApiReceiverData.dinosaurMasters)
+		{
+			nCount++;
+		}
+		//オブジェクト初期化
+		DinosaurLib.DApiReceiverData.dinosaurDatas = new List<DinosaurData>();
+
+		// These are twenty master ids in runs of four, with two ids skipped between runs.
+		int[] dinosaurMasIDs = new int[]{1,2,3,4, 7,8,9,10, 13,14,15,16, 19,20,21,22, 25,26,27,28};
+		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
+		{
+			DinosaurData dino = new DinosaurData();
+			// A dinosaur's no is a timestamp: a batch base day plus cnt+1 days. Each batch uses a
+			// different base year, so all 80 values are distinct.
+			dino.no = new DateTime(2001,1,1,0,0,0);
+			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
+			dino.no = dino.no.Add(span);
+			dino.dinosaurMasId = dinosaurMasIDs[cnt];
+			dino.exp = (cnt+1);
+			dino.dinosaurBattleData = new DinosaurBattleData();
+			dino.dinosaurBattleData.attack = 10 + cnt;
+			dino.dinosaurBattleData.def = 20 + cnt;
+			dino.dinosaurBattleData.strength = 500 + cnt;
+			dino.dinosaurBattleData.heal = 150 + cnt;
+			dino.status = DinosaurStatus.BreadingComplete;
+			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
+		}
+		
+		// ２重化テスト
+		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
+		{
+			DinosaurData dino = new DinosaurData();
+			dino.no = new DateTime(2002,1,1,0,0,0);
+			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
+			dino.no = dino.no.Add(span);
+			dino.dinosaurMasId = dinosaurMasIDs[cnt];
+			dino.exp = ((cnt) + 10000);
+			dino.dinosaurBattleData = new DinosaurBattleData();
+			dino.dinosaurBattleData.attack = 10 + cnt;
+			dino.dinosaurBattleData.def = 20 + cnt;
+			dino.dinosaurBattleData.strength = 1 + cnt;
+			dino.dinosaurBattleData.heal = 150 + cnt;
+			dino.status = DinosaurStatus.BreadingComplete;
+			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
+		}
+		
+				// ３重化テスト
+		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
+		{
+			DinosaurData dino = new DinosaurData();
+			dino.no = new DateTime(2003,1,1,0,0,0);
+			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
+			dino.no = dino.no.Add(span);
+			dino.dinosaurMasId = dinosaurMasIDs[cnt];
+			dino.exp = (cnt+1);
+			dino.dinosaurBattleData = new DinosaurBattleData();
+			dino.dinosaurBattleData.attack = 10 + cnt;
+			dino.dinosaurBattleData.def = 20 + cnt;
+			dino.dinosaurBattleData.strength = 1 + cnt;
+			dino.dinosaurBattleData.heal = 150 + cnt;
+			dino.status = DinosaurStatus.BreadingComplete;
+			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
+		}
+		
+		// This batch repeats the second batch's exp and stats under a later base year.
+		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
+		{
+			DinosaurData dino = new DinosaurData();
+			dino.no = new DateTime(2004,1,1,0,0,0);
+			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
+			dino.no = dino.no.Add(span);
+			dino.dinosaurMasId = dinosaurMasIDs[cnt];
+			dino.exp = ((cnt)+10000);
+			dino.dinosaurBattleData = new DinosaurBattleData();
+			dino.dinosaurBattleData.attack = 10 + cnt;
+			dino.dinosaurBattleData.def = 20 + cnt;
+			dino.dinosaurBattleData.strength = 1 + cnt;
+			dino.dinosaurBattleData.heal = 150 + cnt;
+			dino.status = DinosaurStatus.BreadingComplete;
+			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
+		}
+
+		
+		// The party takes the first six list entries, all from the first batch, and links each
+		// member by that dinosaur's timestamp and master id.
+		DinosaurLib.DApiReceiverData.playerData.battleMemberData = new BattleMemberData[6];
+		// パーティー６体分
+		for (int cnt = 0; cnt < 6; cnt ++)
+		{
+			BattleMemberData member = new BattleMemberData();
+			member.dragonId = DinosaurLib.DApiReceiverData.dinosaurDatas[cnt].no;
+			member.masterId = DinosaurLib.DApiReceiverData.dinosaurDatas[cnt].dinosaurMasId;
+			member.leader = false;
+			// Only the member at index 2 is marked as leader.
+			if (cnt == 2)
+			{
+				member.leader = true;
+				DinosaurLib.DApiReceiverData.playerData.battleMemberData[cnt] = member;
+			}
+			DinosaurLib.DApiReceiverData.playerData.battleMemberData[cnt] = member;
+		}
+				
+		DinosaurLib.DApiReceiverData.playerData.itemData = new ItemData();
+		// This creates three held items with ids 1–3 and values 90–92. The setting slots are
+		// filled over whatever length the new ItemData provides.
+		DinosaurLib.DApiReceiverData.playerData.itemData.having = new HavingItem[3];
+		for (int cnt = 0; cnt < DinosaurLib.DApiReceiverData.playerData.itemData.setting.Length; cnt ++)
+		{
+			DinosaurLib.DApiReceiverData.playerData.itemData.setting[cnt] = new SettingItem();
+		}
+		for (int cnt = 0; cnt < DinosaurLib.DApiReceiverData.playerData.itemData.having.Length; cnt ++)
+		{
+			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt] = new HavingItem();
+			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt].id = cnt + 1;
+			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt].value = 90 + cnt;
+		}
+
+		battleEnemy();
+	}
+	
+	
+	private void battleEnemy()
+	{
+	}
+	
+	/// <summary>
+	/// Replaces the shared friend list with friendCount generated entries. Friends numbered up to
+	/// statusTwoFriendCount get status 2 and the rest get status 20.
+	/// </summary>
+	private void SetFriendData()
+	{
 		DinosaurLib.DApiReceiverData.playerFriendDatas = new List<PlayerFriendData>();
-		for (int cnt = 1; cnt <= 20; cnt++)
+		for (int cnt = 1; cnt <= friendCount; cnt++)
 		{
 			PlayerFriendData friend0 = new PlayerFriendData();
 			friend0.friendId = cnt;
@@ -34,8 +202,7 @@
 			friend0.friendId = 11;
 			friend0.friendTotalExp = cnt * 50;
 			friend0.dragonMasId = cnt;
-			// Friends 1–10 get status 2, and friends 11–20 get status 20.
-			if (cnt < 11)
+			if (cnt <= statusTwoFriendCount)
 			{
 				friend0.status = 2;
 			}
@@ -48,178 +215,6 @@
 
 			DinosaurLib.DApiReceiverData.playerFriendDatas.Add(friend0);
 		}
-	}
-
-	private void SetDataBack()
-	{
-		// This builds the same friend data as SetData, before the rest of the player data.
-		DinosaurLib.DApiReceiverData.playerFriendDatas = new List<PlayerFriendData>();
-		for (int cnt = 1; cnt <= 20; cnt++)
-		{
-			PlayerFriendData friend0 = new PlayerFriendData();
-			friend0.friendId = cnt;
-			//ダミー
-			friend0.friendId = 11;
-			friend0.friendTotalExp = cnt * 50;
-			friend0.dragonMasId = cnt;
-			if (cnt < 11)
-			{
-				friend0.status = 2;
-			}
-			else
-			{
-				friend0.status = 20;
-			}
-			friend0.dragonExp = cnt + 1;
-			friend0.friendName = string.Format("friendName_{0}", cnt);
-
-			DinosaurLib.DApiReceiverData.playerFriendDatas.Add(friend0);
-		}
-
-
-		// This creates 30 areas with ids 1–30. Each has two clears except id 30, which has none.
-		DinosaurLib.DApiReceiverData.playerData.battleAreaInfoDatas = new BattleAreaInfoData[30];
-		for (int cnt = 0; cnt < 30; cnt++)
-		{
-			BattleAreaInfoData areaInfo = new BattleAreaInfoData();
-			areaInfo.areaId = cnt + 1;
-			areaInfo.clearCnt = 2;
-			if (cnt == 29)
-			{
-				areaInfo.clearCnt = 0;
-			}
-
-			DinosaurLib.DApiReceiverData.playerData.battleAreaInfoDatas[cnt] = areaInfo;
-		}
-
-
-		// マスターデータ　ドラゴン　分
-		int nCount = 1;
-		// The count starts at 1, so 50 master entries leave nCount at 51. Enumerating throws if
-		// master data was never loaded.
-		foreach (MasterDinosaur masterdino in DinosaurLib.DApiReceiverData.dinosaurMasters)
-		{
-			nCount++;
-		}
-		//オブジェクト初期化
-		DinosaurLib.DApiReceiverData.dinosaurDatas = new List<DinosaurData>();
-
-		// These are twenty master ids in runs of four, with two ids skipped between runs.
-		int[] dinosaurMasIDs = new int[]{1,2,3,4, 7,8,9,10, 13,14,15,16, 19,20,21,22, 25,26,27,28};
-		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
-		{
-			DinosaurData dino = new DinosaurData();
-			// A dinosaur's no is a timestamp: a batch base day plus cnt+1 days. Each batch uses a
-			// different base year, so all 80 values are distinct.
-			dino.no = new DateTime(2001,1,1,0,0,0);
-			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
-			dino.no = dino.no.Add(span);
-			dino.dinosaurMasId = dinosaurMasIDs[cnt];
-			dino.exp = (cnt+1);
-			dino.dinosaurBattleData = new DinosaurBattleData();
-			dino.dinosaurBattleData.attack = 10 + cnt;
-			dino.dinosaurBattleData.def = 20 + cnt;
-			dino.dinosaurBattleData.strength = 500 + cnt;
-			dino.dinosaurBattleData.heal = 150 + cnt;
-			dino.status = DinosaurStatus.BreadingComplete;
-			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
-		}
-		
-		// ２重化テスト
-		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
-		{
-			DinosaurData dino = new DinosaurData();
-			dino.no = new DateTime(2002,1,1,0,0,0);
-			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
-			dino.no = dino.no.Add(span);
-			dino.dinosaurMasId = dinosaurMasIDs[cnt];
-			dino.exp = ((cnt) + 10000);
-			dino.dinosaurBattleData = new DinosaurBattleData();
-			dino.dinosaurBattleData.attack = 10 + cnt;
-			dino.dinosaurBattleData.def = 20 + cnt;
-			dino.dinosaurBattleData.strength = 1 + cnt;
-			dino.dinosaurBattleData.heal = 150 + cnt;
-			dino.status = DinosaurStatus.BreadingComplete;
-			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
-		}
-		
-				// ３重化テスト
-		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
-		{
-			DinosaurData dino = new DinosaurData();
-			dino.no = new DateTime(2003,1,1,0,0,0);
-			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
-			dino.no = dino.no.Add(span);
-			dino.dinosaurMasId = dinosaurMasIDs[cnt];
-			dino.exp = (cnt+1);
-			dino.dinosaurBattleData = new DinosaurBattleData();
-			dino.dinosaurBattleData.attack = 10 + cnt;
-			dino.dinosaurBattleData.def = 20 + cnt;
-			dino.dinosaurBattleData.strength = 1 + cnt;
-			dino.dinosaurBattleData.heal = 150 + cnt;
-			dino.status = DinosaurStatus.BreadingComplete;
-			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
-		}
-		
-		// This batch repeats the second batch's exp and stats under a later base year.
-		for (int cnt = 0; cnt < dinosaurMasIDs.LongLength; cnt ++)
-		{
-			DinosaurData dino = new DinosaurData();
-			dino.no = new DateTime(2004,1,1,0,0,0);
-			TimeSpan span = new TimeSpan((cnt + 1), 0, 0, 0);// 更に１日後
-			dino.no = dino.no.Add(span);
-			dino.dinosaurMasId = dinosaurMasIDs[cnt];
-			dino.exp = ((cnt)+10000);
-			dino.dinosaurBattleData = new DinosaurBattleData();
-			dino.dinosaurBattleData.attack = 10 + cnt;
-			dino.dinosaurBattleData.def = 20 + cnt;
-			dino.dinosaurBattleData.strength = 1 + cnt;
-			dino.dinosaurBattleData.heal = 150 + cnt;
-			dino.status = DinosaurStatus.BreadingComplete;
-			DinosaurLib.DApiReceiverData.dinosaurDatas.Add(dino);
-		}
-
-		
-		// The party takes the first six list entries, all from the first batch, and links each
-		// member by that dinosaur's timestamp and master id.
-		DinosaurLib.DApiReceiverData.playerData.battleMemberData = new BattleMemberData[6];
-		// パーティー６体分
-		for (int cnt = 0; cnt < 6; cnt ++)
-		{
-			BattleMemberData member = new BattleMemberData();
-			member.dragonId = DinosaurLib.DApiReceiverData.dinosaurDatas[cnt].no;
-			member.masterId = DinosaurLib.DApiReceiverData.dinosaurDatas[cnt].dinosaurMasId;
-			member.leader = false;
-			// Only the member at index 2 is marked as leader.
-			if (cnt == 2)
-			{
-				member.leader = true;
-				DinosaurLib.DApiReceiverData.playerData.battleMemberData[cnt] = member;
-			}
-			DinosaurLib.DApiReceiverData.playerData.battleMemberData[cnt] = member;
-		}
-				
-		DinosaurLib.DApiReceiverData.playerData.itemData = new ItemData();
-		// This creates three held items with ids 1–3 and values 90–92. The setting slots are
-		// filled over whatever length the new ItemData provides.
-		DinosaurLib.DApiReceiverData.playerData.itemData.having = new HavingItem[3];
-		for (int cnt = 0; cnt < DinosaurLib.DApiReceiverData.playerData.itemData.setting.Length; cnt ++)
-		{
-			DinosaurLib.DApiReceiverData.playerData.itemData.setting[cnt] = new SettingItem();
-		}
-		for (int cnt = 0; cnt < DinosaurLib.DApiReceiverData.playerData.itemData.having.Length; cnt ++)
-		{
-			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt] = new HavingItem();
-			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt].id = cnt + 1;
-			DinosaurLib.DApiReceiverData.playerData.itemData.having[cnt].value = 90 + cnt;
-		}
-
-		battleEnemy();
-	}
-	
-	
-	private void battleEnemy()
-	{
 	}
 	
 	/// <summary>
